ptopointset only measures to a polygon's outline, so a point well inside an area reports a positive distance, as if it had not arrived. Callers that mean the whole area need to be able to ask for zero there. Existing calls must keep their results.

ptopointset measures from p to the polygon's edges and ignores the area they enclose, as its summary says. That suits a caller that wants the nearest edge, but it is awkward for one asking how far a point is from a region: the value falls to zero at the border and rises again further in. relation_alpha.cs already pairs an insidepolygon check for a result below 2 with a ptopointset call, so the combined question does come up in this program.

I put the choice on ptopointset itself, as a trailing optional argument that is off by default. Making the area count for everyone would change what the present callers in StoryActionShowPanel.cs, relation_alpha.cs and relation_distance.cs receive, and they may rely on the edge distance. A negative distance for inside points would be another route, but every caller would then have to handle the sign. With the argument left out, the three-argument calls still compile and reach the same edge loop.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). For p = (5,4) the present result is 4 with q = (5,0). With the area counted it becomes 0 with q = (5,4), since q is set to p at the top and nothing moves it before the early return. For p = (13,4) both ways give 3 with q = (10,4), because an outside point goes on to the edges as it does now.

The area test comes after the guard for an empty or null set, but the order is not critical: insidepolygon answers 2 for such a set, so that case gives float.MaxValue rather than zero either way. I accept insidepolygon's on-edge answer as well as its inside one, so a point it judges to be on the border gives exactly 0 instead of a tiny remainder. Tests should pin the inside, border and outside points with the option on, the inside point with it off, and the empty set with it on. The summary also has to describe both readings.

@@ -79,16 +79,23 @@
     }
 
     /// <summary>
-    /// Distance from p to the outline of the polygon (its edges, not its area, so a point inside
-    /// still gets its distance to the nearest edge). q is the nearest point on the outline.
-    /// An empty or null point set gives float.MaxValue with q = p.
-    /// </summary>
-    public static float ptopointset(Vector2[] pointset, Vector2 p, out Vector2 q)
+    /// Distance from p to the polygon; q is the nearest point of it. By default only the outline
+    /// counts (its edges, not its area, so a point inside still gets its distance to the nearest
+    /// edge). With filled true the area counts too: a point that insidepolygon puts inside or on
+    /// an edge gives 0 with q = p, and a point outside is measured to the outline as usual.
+    /// An empty or null point set gives float.MaxValue with q = p, filled or not.
+    /// </summary>
+    public static float ptopointset(Vector2[] pointset, Vector2 p, out Vector2 q, bool filled = false)
     {
         q = p;
         if (pointset == null || pointset.Length == 0)
         {
             return float.MaxValue;
+        }
+        // q is already p, the nearest point of a filled polygon that holds p.
+        if (filled && insidepolygon(pointset, p) < 2)
+        {
+            return 0;
         }
         float best = float.MaxValue;
         int n = pointset.Length;
